A debugging view of a parse state lists its LR items, but it does not say which symbol each item moves on, and the target state can only be asked for one symbol at a time. Anyone drawing or walking the automaton has to probe symbols to find the ways out of a state. We want a state to report its outgoing moves directly, each with its symbol, target state index, LR item and whether it is a shift or a goto. It should also answer which moves lead to a given state. Existing members must behave as they do now.

The State class already does most of the work needed to describe how a parse state connects to others. Its constructor goes over the state's actions, keeps the shift and goto ones, and rebuilds an LR item for each. What it keeps at the end is only the list of items. The symbol that belongs to each action and the index the action leads to are both at hand in that loop, but neither is stored by the state itself.

The clearest sign of the gap is dotSymbol. The constructor looks it up with SymbolFromId from the key of the action, yet it is not among the arguments given to LRItem and it does not go into the items list. So the state resolves the very symbol that labels the edge and then lets it go. A reader of Items gets the production and dot position, but no direct pairing of symbol and target from the state.

GoToState covers part of the need. The header comment says it reads the parse table to find the target for one symbol, and it ends by returning the action's Index as an int. That suits a caller who already holds a symbol. A caller who wants every way out of a state has to supply candidate symbols one after another, and needs the parse table in hand as well. The reverse question, which symbol takes this state to that one, has no direct answer at all.

I want the state to hold its outgoing moves as small read-only objects, each carrying the symbol, the target index, the LR item and whether the move is a goto. A nested class named Transition fits, since a move has no meaning apart from the state it leaves. The state then exposes the whole sequence through a Transitions property and the reverse lookup through GetTransitionsTo, which takes a target index.

Building the moves inside the constructor loop is the natural choice. The filter has already been applied there, the symbol is already resolved, and the item has just been created. Recording one more object next to each item means the two lists come from the same pass and agree in number and order. I also avoid a second reading of the table with its own copy of the shift and goto test, which could drift away from the first.

The other route the class suggests is to derive this from GetActions. That method needs a debugger, and its elements are ParseStateAction objects covering the full list of actions, as the header comment describes. I would have to filter them again and pair them with items after the fact. The moves need nothing beyond what the constructor already receives, so asking for a debugger would only make them harder to use.

I also consider putting the symbol on LRItem. The comment beside its construction says the wrapper keeps the state's index and the originating action so that the item can later resolve the state it leads to. That is a different job, done from the item's side, and changing it reaches into another type. Keeping the edge in State leaves LRItem untouched and gives callers a plain index without any further resolution.

Take a state whose actions are a shift on a plus sign to state 7, a goto on an expression symbol to state 9, and a reduce on end of input. Today the loop skips the reduce and Items yields two LR items, with nothing in the state's own lists naming the plus sign, 7 or 9. With the change Items still yields those two, and Transitions yields two entries: plus sign, 7, IsGoTo false, and expression, 9, IsGoTo true.

For the same state, GetTransitionsTo(9) gives the single expression entry, and GetTransitionsTo(3) gives an empty sequence. I prefer empty to null because a caller will normally loop over the result. There is no range check on the index either: a number that matches no target is simply a state that cannot be reached in one step from here, and an empty answer says exactly that.

In the usual LALR construction all moves into one state are made on the same symbol, so the reverse lookup should normally find at most one entry. Nothing in this class enforces that, though, so I return a sequence and do not pick the first match silently. A state may also lead back to itself, as with a right-recursive rule. That needs no special case, because the comparison is only between target indexes and the state's own index is as valid as any other.

Entries that are neither shift nor goto stay out, just as they stay out of Items. This includes an ambiguous entry, even if one of its alternatives is a shift, so the documentation of Transitions has to say so. Unpacking such entries here would make the moves disagree with the items built beside them. A state with only reduce or accept actions therefore has no items and no transitions, and the comment above the filter should mention both.

Order deserves a word. The moves follow the order in which the loop meets the actions, the same order Items has today. I do not sort them, since a caller that draws a graph does not care and one that prints a table can sort by whatever it displays. The stored list is returned as IEnumerable, matching how Items hands out its own list, so the new property reads like its neighbour.

Compatibility is simple. The constructor keeps its parameters, and the debugger that creates states and calls GetActions on them goes on doing so unchanged. Items receives the same objects in the same order. The cost is one small object per shift or goto action, created along with an LR item that is already being made, so I see no reason to delay the work until first use. The header comment should mention the moves, as it summarises what the constructor builds.

A test should use a small grammar with at least one shift, one goto and one reduce in the same state. It should check that Transitions matches Items one for one, with each entry's Item being the same object, and that the reduce contributes nothing. It should check that each TargetIndex equals what GoToState returns for the entry's symbol, and that IsGoTo separates the two kinds. For the lookup, a reachable index, an unreachable one and a state that loops to itself cover the cases that matter.

@@ -3,7 +3,9 @@
  * constructor rebuilds the state's LR items from its shift and goto actions, each of which records
  * a production and a dot position. The full list of actions is built and sorted only when
  * GetActions is first called with a debugger, then cached. GoToState reads the parse table
- * directly to find the target for one symbol.
+ * directly to find the target for one symbol. The constructor also records one transition per
+ * shift or goto action, so the ways out of the state can be listed, or searched by target state,
+ * without trying symbols one at a time.
  */
 using System.Collections.Generic;
 using Synetors.SyntaxParsing.Parser;
@@ -17,6 +19,7 @@
 
         private ParseState parseState;
         private List<LRItem> items;
+        private List<Transition> transitions = new List<Transition>();
 		private List<ParseStateAction> actions;
 
         private int index;
@@ -43,12 +46,13 @@
             {
                 ParseAction action = keyValuePair.Value;
 
-                // Only shift and goto actions produce items; other action types are skipped, so a
-                // state whose actions are all of other types has no items.
+                // Only shift and goto actions produce items and transitions; other action types are
+                // skipped, so a state whose actions are all of other types has neither.
                 if (action.ActionType != Synetors.SyntaxParsing.Parser.LALRParser.ActionType.Shift &&
                     action.ActionType != Synetors.SyntaxParsing.Parser.LALRParser.ActionType.GoTo)
                     continue;
 
+                // The symbol after the dot is the one the transition is made on.
                 Symbol dotSymbol = productionTable.SymbolFromId(keyValuePair.Key);
 
                 // The action carries the production id and dot position (action.Position) needed
@@ -64,6 +68,7 @@
                 LRItem item = new LRItem(parseTable, productionTable, this.index, internalItem, action);
 
                 this.items.Add(item);
+                this.transitions.Add(new Transition(dotSymbol, action, item));
             }
 		}
 
@@ -112,6 +117,20 @@
         }
 
         #endregion Items
+
+        #region Transitions
+
+        /// <summary>
+        /// Gets the shifts and gotos out of the state, one for each of the <see cref="Items"/> and in
+        /// the same order. An ambiguous entry in the parse table is not listed, even if one of its
+        /// alternatives is a shift.
+        /// </summary>
+        public IEnumerable<Transition> Transitions
+        {
+            get { return this.transitions; }
+        }
+
+        #endregion Transitions
 
         #endregion Public Properties
 
@@ -169,6 +188,27 @@
 
         #endregion GoToState
 
+        #region GetTransitionsTo
+
+        /// <summary>
+        /// Gets the transitions which lead from this state to the state with the specified index.
+        /// The result is empty when that state cannot be reached in one step.
+        /// </summary>
+        internal IEnumerable<Transition> GetTransitionsTo(int targetIndex)
+        {
+            List<Transition> matches = new List<Transition>();
+
+            foreach (Transition transition in this.transitions)
+            {
+                if (transition.TargetIndex == targetIndex)
+                    matches.Add(transition);
+            }
+
+            return matches;
+        }
+
+        #endregion GetTransitionsTo
+
         #endregion Internal Methods
         #endregion Group Spaceing
         #region Overrides
@@ -184,5 +224,48 @@
         #endregion ToString
 
         #endregion Overrides
+
+        #region Transition Class
+
+        /// <summary>
+        /// One shift or goto out of a state.
+        /// </summary>
+        internal sealed class Transition
+        {
+            private Symbol symbol;
+            private LRItem item;
+            private int targetIndex;
+            private bool isGoTo;
+
+            internal Transition(Symbol symbol, ParseAction action, LRItem item)
+            {
+                this.symbol = symbol;
+                this.item = item;
+                this.targetIndex = (int)action.Index;
+                this.isGoTo = action.ActionType == Synetors.SyntaxParsing.Parser.LALRParser.ActionType.GoTo;
+            }
+
+            /// <summary>
+            /// Gets the symbol the transition is made on.
+            /// </summary>
+            public Symbol Symbol { get { return this.symbol; } }
+
+            /// <summary>
+            /// Gets the LR item whose dot moves over the symbol.
+            /// </summary>
+            public LRItem Item { get { return this.item; } }
+
+            /// <summary>
+            /// Gets the index of the state the transition leads to.
+            /// </summary>
+            public int TargetIndex { get { return this.targetIndex; } }
+
+            /// <summary>
+            /// Gets whether the transition is a goto; otherwise it is a shift.
+            /// </summary>
+            public bool IsGoTo { get { return this.isGoTo; } }
+        }
+
+        #endregion Transition Class
     }
 }
